Today an image fitted into a frame, or cropped to fill it, is always centred. A tall portrait in a wide frame can lose the head, and a fitted photo cannot sit against the top or one side. Callers should be able to choose where the leftover space or the crop falls on each axis, always staying within the frame or image. Callers who choose nothing must get the same centred result as now.

Both calculations work out a scale and a size, and then place the result by halving what is left over. In EncajarImagenPixF the leftover is empty frame around the image; in RellenarMarcoPixF it is the part of the image that does not make it into the crop. The halving is written into the return expressions, so the caller has no say. For fitting that is only a matter of layout, but for filling it decides which part of the photo disappears, and the centre is often the wrong guess when the subject is near an edge.

The smallest way to open this up is to treat the division by two as one case of a proportion. I take an anchor as a PointF, with 0 meaning left or top, 1 meaning right or bottom, and 0.5 the centre. The same anchor makes sense for both operations, because each is just sharing out a leftover. I considered ContentAlignment from System.Drawing, but it offers only nine positions and would need mapping to numbers anyway, while a subject a quarter of the way across deserves a value in between. Having callers shift the returned rectangle themselves would make each of them subtract its size from the frame or image area to learn how much room there is.

The parameterless methods stay and delegate with 0.5 on both axes. I prefer that to an optional parameter, since the existing signatures remain for code already compiled against them. The album's SVG rendering and the family picker both call the parameterless forms, so they keep their centred placement. Multiplying a float by 0.5 gives the same value as dividing it by 2, so not even rounding moves.

With a 200x100 image in a 100x100 frame at the origin, fitting gives a scale of 0.5, a size of 100x50 and a leftover height of 50. Today the answer is always (0, 25, 100, 50); with the anchor (0, 0) it becomes (0, 0, 100, 50), and with (0.5, 1) it becomes (0, 50, 100, 50). Filling gives a scale of 1 and a leftover width of 100, so today the crop always starts at X 50. With an anchor X of 0 it starts at 0, and with 0.25 it starts at 25, still 100x100.

In each case only one axis normally has leftover, so the other half of the anchor has no effect, which the comments should make clear. An anchor outside 0 to 1 would push the crop beyond the image or the picture beyond the frame, so I limit it to that range in one small helper used by all four coordinates. Tests should pin the values above, an anchor such as 2 behaving like 1, and equality between the parameterless call and the 0.5 anchor. A frame that does not start at the origin is worth a case too, because fitting adds the frame's own position.

@@ -43,10 +43,20 @@
 		/// </summary>
 		public RectangleF EncajarImagenPixF()
 		{
+			return EncajarImagenPixF(new PointF(0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// Dónde dibujar la imagen entera dentro del marco, arrimada según el ancla: de 0 (izquierda
+		/// o arriba) a 1 (derecha o abajo) en cada eje; 0.5 la centra. Solo se nota en el eje en el
+		/// que sobra marco.
+		/// </summary>
+		public RectangleF EncajarImagenPixF(PointF ancla)
+		{
 			float escala = Math.Min(areaMarco.Width / areaImagen.Width, areaMarco.Height / areaImagen.Height);
 			SizeF tamaño = new SizeF(areaImagen.Width * escala, areaImagen.Height * escala);
-			return new RectangleF(areaMarco.X + (areaMarco.Width - tamaño.Width) / 2f, areaMarco.Y + (areaMarco.Height - tamaño.Height) / 2f,
-				tamaño.Width, tamaño.Height);
+			return new RectangleF(areaMarco.X + RepartirSobrante(areaMarco.Width - tamaño.Width, ancla.X),
+				areaMarco.Y + RepartirSobrante(areaMarco.Height - tamaño.Height, ancla.Y), tamaño.Width, tamaño.Height);
 		}
 
 		/// <summary>
@@ -55,9 +65,28 @@
 		/// </summary>
 		public RectangleF RellenarMarcoPixF()
 		{
+			return RellenarMarcoPixF(new PointF(0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// La parte de la imagen (en sus píxeles) que cubre el marco, elegida según el ancla: de 0
+		/// (conserva la izquierda o lo de arriba) a 1 (la derecha o lo de abajo) en cada eje; 0.5
+		/// toma el centro. Solo se nota en el eje en el que se recorta.
+		/// </summary>
+		public RectangleF RellenarMarcoPixF(PointF ancla)
+		{
 			float escala = Math.Max(areaMarco.Width / areaImagen.Width, areaMarco.Height / areaImagen.Height);
 			SizeF tamaño = new SizeF(areaMarco.Width / escala, areaMarco.Height / escala);
-			return new RectangleF((areaImagen.Width - tamaño.Width) / 2f, (areaImagen.Height - tamaño.Height) / 2f, tamaño.Width, tamaño.Height);
+			return new RectangleF(RepartirSobrante(areaImagen.Width - tamaño.Width, ancla.X),
+				RepartirSobrante(areaImagen.Height - tamaño.Height, ancla.Y), tamaño.Width, tamaño.Height);
+		}
+
+		/// <summary>
+		/// Lo que queda del sobrante a la izquierda o arriba; el ancla se limita a entre 0 y 1.
+		/// </summary>
+		private static float RepartirSobrante(float sobrante, float ancla)
+		{
+			return sobrante * Math.Max(0f, Math.Min(1f, ancla));
 		}
 	}
 }
